When an isometric view cannot be pushed clear on the side it already lies on, because that push would leave the usable sheet area or hit another box, the resolver clamps it, and it often stays overlapping. Callers need an opt-in way to try placing the view on the far side of the conflicting box before falling back to clamping. Existing calls must behave as they do today.

Today a movable view that conflicts with another box gets two candidates. Both push it away from that box on the side its centre already lies on: one vertical by `oy`, one horizontal by `ox`. If neither lands inside `bounds` and clear of every other box, the code pushes both ways and clamps the centre into the bounds. The clamp keeps the view on the sheet, but it often pulls the view straight back into the box it was escaping. The view is then still in conflict, `movedAny` stays true, and the passes run on to `maxPasses` with nothing improving. There is often free space on the other side of the conflicting box, for example below a fixed view that sits near the top of the usable area, and that side is never tried.

I want to add an optional `tryOppositeSides` parameter, defaulting to false, at the end of `ResolveViewCollisions`. The only known caller passes five positional arguments, so it compiles and behaves as before. When the flag is set and both normal candidates fail, I build two more candidates. One moves the view across the whole conflicting box in the vertical direction, the other in the horizontal one. They go through the same `IsWithinBounds` and `AnyConflict` test, and the vertical one again wins a tie. Only if both of them fail does the existing clamp fallback run. I could instead make the clamp smarter or flip the preference order. But the clamp is the guaranteed last resort and should stay simple, and flipping the order does nothing for the case where the near side is blocked.

The far-side shift should leave the same gap that a normal push leaves. `GetOverlap` adds twice the margin, so a normal push ends with a gap of 2·margin. For a view above the other box, the reverse vertical shift is therefore -(vi.MaxY - vj.MinY + 2·margin). For a view below it, the shift is vj.MaxY - vi.MinY + 2·margin. The horizontal case is the same. The direction comes from the same centre comparison used for `dy` and `dx`, so equal centres, which normally push up and right, reverse to down and left. A gap of 2·margin also keeps clear of the `Intersects` boundary case where a gap of exactly margin counts as clear.

Here is an example with margin 0.5 and bounds in Y from 1 to 28. A fixed view spans Y 14..18, and an isometric view spans 17..27 with height 10. Then oy is 18.5 - 16.5 = 2, and the upward candidate 19..29 leaves the bounds. Suppose the horizontal candidate fails as well. Today the clamp puts the centre at 23, giving 18..28, which still conflicts because 17.5 < 18. With the flag, the reverse shift is -(27 - 14 + 1) = -14. That gives 3..13, a gap of 1, inside the bounds, and accepted if nothing else lies there.

The class summary describes the fallback order, so I update it and the method's doc comment to mention the opt-in step. A test should cover four things: the example above with the flag set, the same input without the flag still ending at 18..28, a case where both reverse candidates fail and the clamp still runs, and a horizontal reverse with equal centres moving left.

@@ -8,8 +8,9 @@
     /// Sheet-level collision resolver.  Isometric views are movable; the title block and
     /// all other views stay fixed.  Each movable view that overlaps another box is pushed
     /// away from it, vertically first, then horizontally.  When neither shift lands clear
-    /// and inside the usable sheet area, the view is pushed both ways and clamped to that
-    /// area.  Changed positions are applied once the passes are done.
+    /// and inside the usable sheet area, the view may optionally be tried on the far side of the
+    /// other box; failing that, it is pushed both ways and clamped to that area.  Changed
+    /// positions are applied once the passes are done.
     /// </summary>
     public static class SheetLayoutResolver
     {
@@ -65,9 +66,11 @@
 
         /// <summary>
         /// margin is the minimum gap kept between boxes. sheetMargin applies only on sides where no
-        /// frame edge was found. Only drawing views are ever repositioned.
+        /// frame edge was found. Only drawing views are ever repositioned. When tryOppositeSides is
+        /// true and neither normal push lands clear, the view is tried across the conflicting box
+        /// (vertically first, then horizontally) before the clamp fallback.
         /// </summary>
-        public static void ResolveViewCollisions(Sheet sheet, double margin = 0.5, double sheetMargin = 1.0, int maxPasses = 8, Action<string> log = null)
+        public static void ResolveViewCollisions(Sheet sheet, double margin = 0.5, double sheetMargin = 1.0, int maxPasses = 8, Action<string> log = null, bool tryOppositeSides = false)
         {
             TransientGeometry tg = DrawingApp.Current.TransientGeometry;
 
@@ -157,6 +160,27 @@
                             continue;
                         }
 
+                        // Optionally move across the other box to its far side, leaving the same
+                        // gap of twice margin that a normal push leaves.
+                        if (tryOppositeSides)
+                        {
+                            double dyRev = (vi.Center.Y >= vj.Center.Y) ? -(vi.Box.MaxY - vj.Box.MinY + 2.0 * margin) : (vj.Box.MaxY - vi.Box.MinY + 2.0 * margin);
+                            double dxRev = (vi.Center.X >= vj.Center.X) ? -(vi.Box.MaxX - vj.Box.MinX + 2.0 * margin) : (vj.Box.MaxX - vi.Box.MinX + 2.0 * margin);
+                            Point2d candYRev = tg.CreatePoint2d(vi.Center.X, vi.Center.Y + dyRev);
+                            BBox bboxYRev = vi.Box.MovedTo(candYRev, vi.W, vi.H);
+                            Point2d candXRev = tg.CreatePoint2d(vi.Center.X + dxRev, vi.Center.Y);
+                            BBox bboxXRev = vi.Box.MovedTo(candXRev, vi.W, vi.H);
+                            bool okYRev = IsWithinBounds(bboxYRev, bounds) && !AnyConflict(views, i, bboxYRev, margin);
+                            bool okXRev = IsWithinBounds(bboxXRev, bounds) && !AnyConflict(views, i, bboxXRev, margin);
+                            if (okYRev || okXRev)
+                            {
+                                vi.Center = okYRev ? candYRev : candXRev;
+                                vi.Box = vi.Box.MovedTo(vi.Center, vi.W, vi.H);
+                                movedAny = true;
+                                continue;
+                            }
+                        }
+
                         // Fallback: push both ways and clamp (will stay within bounds)
                         vi.Center = tg.CreatePoint2d(
                             Clamp(vi.Center.X + dx, bounds.MinX + vi.W / 2.0, bounds.MaxX - vi.W / 2.0),
